When a record goes out as JSON, a lazy reference that was never loaded disappears from the reply altogether. The page then cannot tell which record is referred to, not even by its id, although that id is already known without a query. An action that only needs the id, say to preselect an entry in a list, has to load the whole referenced record first. Let an action ask, per reply, for such references to be written with their id alone, still without touching the database. Replies that do not ask for this must stay as they are.

The resolver decides member by member whether a value goes into the reply. It reads the member through its value provider and asks `NHibernateUtil.IsInitialized` about the result; when the answer is false, the member is skipped. That does what its comment promises, since writing an entity does not go back to the database for a reference or collection nobody loaded. The price is that the page learns nothing about the reference, not even which record it points to.

For a reference this is more than it needs to lose. An unloaded reference in NHibernate is a proxy, and the proxy is created from the foreign key, so its lazy initializer already holds the identifier. Reading `Identifier` from the initializer costs no query. An unloaded collection is different: it has no single id to offer, and finding out what it contains means loading it. So references can say something useful for free, and collections should stay out.

Take an order whose `Customer` is an unloaded proxy with identifier 7. Under the present lines the value is not initialized, `ShouldSerialize` returns false, and the order is written without any `Customer` member. With the new option set, the same order carries `"Customer": {"Id": 7}`. If the customer has been loaded, it is written as the full record both ways, and if the order has no customer at all, the member is null both ways. A page that gets the option can therefore tell "no customer" from "customer 7, details not sent" and act on the latter.

I make this a choice of the individual reply instead of the new standard behaviour. Existing scripts may well test whether a member is there before reading its fields, and an object holding only an id would slip past such a test. A boolean property on the result, `WriteReferenceIds`, is false unless set, and it fits how the class is used already: the CRM controllers set `Redirect` through an object initializer, and this can be set the same way. The constructors keep their signatures, so the lookup controllers that build the generic result compile and behave as before.

The switch has to reach the contract resolver, and the contracts that a resolver builds are meant to be reused across replies. Changing a flag on one shared resolver would be wrong twice over: two requests could disturb each other, and a contract built under one setting would be reused under the other. Creating a resolver per reply would be correct but would repeat the reflection work each time. There are only two variants, so I keep two static settings objects, each with a resolver of its own, and build both through one small method so that loop handling and enum conversion cannot drift apart. `ExecuteResult` only picks one of them.

For the substitution itself I considered a `JsonConverter` for proxies. A converter is chosen by type, though, and loaded and unloaded proxies share the same type, so it would also have to take over the writing of loaded references and could change how those come out. Wrapping the member's value provider is narrower. The wrapper returns a small object with the id when the value is an uninitialized proxy, and hands every other value through untouched.

This also leaves the existing rule in `ShouldSerialize` alone. The lambda captures `valueProvider`, and when the option is on that variable already refers to the wrapper by the time the lambda is assigned. For an unloaded reference the rule sees the small id object, which is not a lazy thing, and lets it through. For an unloaded collection the wrapper returns the collection itself, the rule still says no, and it stays out. The property must also be given the wrapper as its `ValueProvider`, because the serializer reads the value again when it writes; without that, the member would pass the check and then be written from the proxy, loading it after all.

The key in the reply is always `Id`, whatever the entity calls its identifier. The real name could only come from mapping metadata, which would pull a session factory into a class that writes JSON, and a fixed name is easier for a script anyway. A composite identifier comes out as a nested object under that key, because the identifier is handed to the serializer as it is. I put the fixed name into the comment on the property.

There is one effect to be aware of at the top of the reply. `Model` is itself a member of the object being serialized, so it goes through the same rule. An action that answers with an unloaded proxy gets no `Model` member today, and with the option on it gets the id object. That is consistent with the rest, and I see no reason to treat it specially. Elements of a loaded list are not members, so neither the old rule nor the wrapper applies to them directly; only their own members are affected.

The class comment says that lazy references never loaded are left out, which would no longer hold in every case, so it needs the exception spelled out, and so does the comment on the resolver. The interfaces for the proxy live in `NHibernate.Proxy`, which needs its own using directive. `IValueProvider` stays fully qualified, as it already is here, because the MVC namespace has an interface of the same name.

Tests should pin down the default first: an entity with an unloaded reference gives no such member when the option is not set. With it set, the member should hold exactly the id, the proxy should still be uninitialized after writing, a loaded reference should come out in full, a null one as null, and an unloaded collection should still be absent. It is also worth writing the same entity type with the option on and then off in one run, since that shows the two sets of contracts stay apart.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using NHibernate;
+using NHibernate.Proxy;
 
 namespace Dorlevel.Framework.Web.Mvc
 {
@@ -15,16 +16,24 @@
     /// Model is what the action answers (a record, or a page of rows as {"Items", "Page",
     /// "PageSize", "Total"}); Notifications are the messages for the user; Redirect, when set,
     /// is the address the page goes to next. Enum values are written by name (a notification's
-    /// "Type": "Error", "Warning", ...); lazy references that were never loaded are left out.
+    /// "Type": "Error", "Warning", ...); lazy references that were never loaded are left out,
+    /// or written with their id alone when <see cref="WriteReferenceIds"/> is set.
     /// </summary>
     public class NJsonResult : ActionResult
     {
-        private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
+        // A resolver keeps the contracts it has built, so each way of writing has its own.
+        private static readonly JsonSerializerSettings settings = CreateSettings(false);
+        private static readonly JsonSerializerSettings settingsWithReferenceIds = CreateSettings(true);
+
+        private static JsonSerializerSettings CreateSettings(bool writeReferenceIds)
         {
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new LoadedMembersContractResolver(),
-            Converters = { new StringEnumConverter() }
-        };
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                ContractResolver = new LoadedMembersContractResolver { WriteReferenceIds = writeReferenceIds },
+                Converters = { new StringEnumConverter() }
+            };
+        }
 
         public NJsonResult(object model, IEnumerable notifications)
         {
@@ -38,6 +47,13 @@
 
         public string Redirect { get; set; }
 
+        /// <summary>
+        /// True to write a lazy reference that is not loaded as {"Id": identifier} instead of
+        /// leaving it out. The key is always "Id", whatever the entity calls its identifier.
+        /// Collections that are not loaded are left out either way.
+        /// </summary>
+        public bool WriteReferenceIds { get; set; }
+
         public override void ExecuteResult(ControllerContext context)
         {
             var response = context.HttpContext.Response;
@@ -48,15 +64,47 @@
                 Model,
                 Notifications = Notifications ?? new object[0],
                 Redirect
-            }, settings));
+            }, WriteReferenceIds ? settingsWithReferenceIds : settings));
+        }
+
+        /// <summary>
+        /// Gives {"Id": identifier} in place of a lazy reference that is not loaded, and every
+        /// other value as it is. The proxy knows its identifier without a query.
+        /// </summary>
+        private class ReferenceIdValueProvider : Newtonsoft.Json.Serialization.IValueProvider
+        {
+            private readonly Newtonsoft.Json.Serialization.IValueProvider memberValueProvider;
+
+            public ReferenceIdValueProvider(Newtonsoft.Json.Serialization.IValueProvider memberValueProvider)
+            {
+                this.memberValueProvider = memberValueProvider;
+            }
+
+            public object GetValue(object target)
+            {
+                object value = memberValueProvider.GetValue(target);
+                var proxy = value as INHibernateProxy;
+                if (proxy != null && proxy.HibernateLazyInitializer.IsUninitialized)
+                    return new { Id = proxy.HibernateLazyInitializer.Identifier };
+
+                return value;
+            }
+
+            public void SetValue(object target, object value)
+            {
+                memberValueProvider.SetValue(target, value);
+            }
         }
 
         /// <summary>
         /// Leaves out NHibernate's lazy references and collections that are not loaded, so that
-        /// writing an entity does not go back to the database.
+        /// writing an entity does not go back to the database. With WriteReferenceIds the
+        /// references are written with their id instead; the collections are still left out.
         /// </summary>
         private class LoadedMembersContractResolver : DefaultContractResolver
         {
+            public bool WriteReferenceIds { get; set; }
+
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 JsonProperty property = base.CreateProperty(member, memberSerialization);
@@ -67,6 +115,12 @@
                 }
 
                 Newtonsoft.Json.Serialization.IValueProvider valueProvider = property.ValueProvider;
+                if (WriteReferenceIds)
+                {
+                    valueProvider = new ReferenceIdValueProvider(valueProvider);
+                    property.ValueProvider = valueProvider;
+                }
+
                 property.ShouldSerialize = owner => NHibernateUtil.IsInitialized(valueProvider.GetValue(owner));
                 return property;
             }
